The mass unit list offers codes and symbols but says nothing about how large each unit is, so any code comparing or converting masses must keep its own table. Make the kilogram equivalent of each fixed unit available by unit code, with user-defined or unknown codes clearly reported as having none.

As its header says, this class offers six fixed mass units plus a user-defined one, and each entry carries a list position, a numeric code and a short localized symbol. GetList returns those entries and nothing more. A caller holding a mass value and its unit code therefore learns what to print beside the number, but not what the number amounts to. To convert it, the caller has to repeat the unit codes next to a private set of constants, which can drift away from this list.

I put the sizes beside the list, in a static GetKilogramFactor that takes the same uint code the entries carry. Adding a factor to each list entry would mean changing what GetList hands out, and the dataset parameter containers pass typeof(Mass_ENUM16) to DynamicEDDEnumeratedListAttribute, so I leave the list and the type name alone. A static method needs no instance and does not build the localized list just to read one number. Kilogram is the natural reference, because its factor is exactly one.

The user-defined mass has no fixed size, so any number for it would be a wrong answer that looks right. Its factor is probably held in a separate device parameter. I return null for it and for any code outside the list, which makes the caller deal with the case. The two tons also need care: Mass_ShortTon is its own member, so Mass_Ton is the metric ton at 1000 kg, while the short ton is 2000 pounds, or 907.18474 kg. Ounce is the avoirdupois ounce, one sixteenth of the pound.

Today a value of 2.5 with the code of Mass_Pound can only be labelled. With the factor 0.45359237 it becomes about 1.13398 kg. The code of Mass_UserMass gives null, and so does 0. A test should pin all six factors, check that sixteen ounces match one pound within rounding, and confirm null for the user mass and for an unlisted code.

@@ -1,7 +1,8 @@
 /*
  * Offers seven mass units, six fixed ones plus a user-defined mass, each pairing a list position
  * with a numeric unit code and a short localized symbol; GetList returns them as a new list on
- * every call.
+ * every call. GetKilogramFactor gives the size of each fixed unit in kilograms, looked up by
+ * its unit code.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B
 {
@@ -55,5 +56,23 @@
 
 			return enumList;
 		}
+
+		/// <summary>
+		/// Gives the mass in kilograms of one unit with the given code. The result is null for the
+		/// user mass, which has no fixed size, and for any code that is not in the list.
+		/// </summary>
+		public static double? GetKilogramFactor(uint unitCode)
+		{
+			switch ((Mass_ENUM16_List) unitCode)
+			{
+				case Mass_ENUM16_List.Mass_Gram: return 0.001;
+				case Mass_ENUM16_List.Mass_kiloGram: return 1.0;
+				case Mass_ENUM16_List.Mass_Ton: return 1000.0;
+				case Mass_ENUM16_List.Mass_Ounce: return 0.028349523125;
+				case Mass_ENUM16_List.Mass_Pound: return 0.45359237;
+				case Mass_ENUM16_List.Mass_ShortTon: return 907.18474;
+				default: return null;
+			}
+		}
     }
 }
